Contact export on the Android side does nothing today: `Export` ignores its arguments and returns an empty string. A caller asking to save the phone's contacts to disk gets no file, and cannot tell whether anything was written.

Export should write the given contacts to a standard vCard file that other address books can open. It should cover the name parts, nickname, company, job title, note, websites and the thumbnail photo that Query fetches. It should use the same "0000"/"0001"/"0002" result codes as Import and Delete, and follow the same skip, pause and per-item progress conventions as Import.

Today `Export(string targetPath, object exportObject)` returns an empty string and touches neither argument. Query, Import and Delete all speak to the device, and Import and Delete report through short result codes: "0000" for success, "0001" for a wrong argument or an exception, "0002" for an empty list in Delete. Export is the only operation of the class that produces no result at all. The empty string fits none of those codes, so a caller cannot even detect that nothing happened.

The data to export is already shaped by this class. Query fills a `List<ContactModel>`, passes every model through `CheckIsNullObject`, and stores thumbnail bytes in `contactPhoto` for contacts flagged `isImage`. So Export can use exactly the fields this file knows about: `displayname`, `structuredname`, `firstName`, `lastName`, `middleName`, `namePrefix`, `namePostfix`, `nickname`, `companyName`, `companyJob`, `note`, the `websiteData` list and `contactPhoto`. I will not touch fields this file never reads. Phone numbers and mail addresses probably live elsewhere on the model, but nothing here shows their shape.

vCard 3.0 is the format to write. Desktop address books and phones import it, it holds several contacts in one file, and it can carry the photo inline as base64. Writing JSON with `JsonConvert.SerializeObject` would be shorter, because Import already serializes each item that way. But that is the device protocol, not something a user can open elsewhere, so I reject it for a file on disk.

The argument checks mirror Delete. A non-list `exportObject` returns "0001", and so does a null or empty `targetPath`, since no file can be named. An empty list returns "0002". No file is created in any of these cases. Everything after the checks sits in one try block. Any IO failure is logged through `LogMessager.WriteInfo` with an "Export contact exception:" prefix and turns the result into "0001", the same as Import and Delete. A null entry inside the list throws a NullReferenceException in that block and also ends as "0001".

`targetPath` is declared as a path without saying whether it names a file or a folder. I accept both. If it is an existing folder, the file becomes `Contacts.vcf` inside it. Otherwise it is taken as the file name, and its parent folder is created when missing. The text goes out through `File.WriteAllText` with a `UTF8Encoding(false)`. vCard 3.0 readers expect plain UTF-8, and some of them choke on a byte order mark at the start.

The loop copies Import's control flow. It checks `IsSkip` and breaks, calls `CheckSuspendThread`, raises `OnSingleTransferItemEvent` with the display name, and raises `OnSingleTransferSuccessEvent(true, 1, 1)` after each card. Import reads `item.displayname.value` directly. Export may receive models built by the caller rather than by Query, so it reads every `StringValues` through a small helper that returns an empty string when the object or its `value` is null. I prefer this to calling `CheckIsNullObject`, which would quietly mutate the caller's models just to write a file. When the user skips, the cards built so far are still written. A partial export is more useful than none, and Import also keeps what it already sent.

Each card starts with BEGIN:VCARD and VERSION:3.0 and ends with END:VCARD, with CRLF line endings as the format requires. N and FN are always written because 3.0 requires both. N is lastName;firstName;middleName;namePrefix;namePostfix, which is the family;given;additional;prefix;suffix order of the standard. FN takes `displayname`, and falls back to `structuredname` when the display name is empty. NICKNAME, ORG, TITLE and NOTE appear only when their value is non-empty. There is one URL line for each non-empty entry in `websiteData`, and one PHOTO;ENCODING=b line when `contactPhoto` holds bytes.

Text values need escaping, or a company name with a comma or a multi-line note will corrupt the structure. Backslashes are doubled first. Then CRLF, LF and CR become a literal \n, and commas and semicolons get a leading backslash. The order matters: escaping backslashes last would double the ones just inserted. The component separators of N are added after each part is escaped, so a semicolon inside a last name cannot shift the other parts.

Long lines have to be folded, and the base64 photo is always long. I fold at 75 characters. Each continuation line starts with a single space and carries at most 74 further characters, so every physical line stays at 75. If the cut would fall right after a high surrogate, it moves one character earlier so the pair is not split. The fold counts characters rather than UTF-8 octets. For non-ASCII names a physical line can therefore exceed 75 bytes, which the common readers tolerate. The photo line is pure ASCII, and it is the one that really needs folding.

Two examples. Take one contact with displayname "Test Contact", firstName "Test", lastName "Contact", note "call after 5, not before" and no photo. Today Export returns "" and no file exists. With the new code the file holds BEGIN:VCARD, VERSION:3.0, "N:Contact;Test;;;", "FN:Test Contact", "NOTE:call after 5\, not before" and END:VCARD, and the call returns "0000". For the second, take a contact whose 1,000-byte thumbnail encodes to 1,336 base64 characters. Its PHOTO line is 17 + 1,336 = 1,353 characters long. It is written as one 75-character line followed by 18 continuation lines: seventeen with 74 characters after the leading space and a last one with 20.

Two other places change along with the method. The header comment of the file still lists Query, Import and Delete as the only operations, so it gets a sentence about Export. The summary of `QueryContactHeadImage` gains a remark that the bytes it stores end up as the vCard photo. That link explains why an exception in the image pass leads to cards without pictures. Export opens no socket, so `StopQuery` does not change. `System.IO` has to be imported for `File`, `Directory` and `Path`.

Tests should pin down several things. A non-list argument or an empty path returns "0001", and an empty list returns "0002", without a file appearing. A folder path produces Contacts.vcf inside it. A model whose `displayname` is null still exports, with FN falling back to `structuredname`. Commas, semicolons, backslashes and newlines in a note come out escaped as described. A photo produces folded lines of at most 75 characters that decode back to the original bytes. Setting `IsSkip` after the first item leaves a file with exactly one card.

Callers now get a real code instead of an empty string. That difference is what the task asks for.

@@ -4,12 +4,14 @@
  * CoreAndroidSocket.CirculReceiveBytes and fills missing name and company fields with empty
  * values. It then opens a second socket, fetches a thumbnail for each contact flagged as having an
  * image and stores the bytes on that contact. Import and Delete send one command per contact and
- * combine the replies into a single result string. The query, image and import sockets live in
+ * combine the replies into a single result string. Export writes a list of contacts to a vCard 3.0
+ * file on disk without contacting the device. The query, image and import sockets live in
  * fields so StopQuery can close them.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 using AdCommLibrary.AndroidSocket;
 using AdCommLibrary.AndroidSocket.MutilConnect;
 using System.Net.Sockets;
@@ -153,9 +155,88 @@
         }
 
 
+        /// <summary>
+        /// Writes the contacts as one vCard 3.0 file. targetPath is the file to write; when it
+        /// names an existing folder, Contacts.vcf is written inside it. Returns 0001 for a wrong
+        /// argument or a write failure, 0002 for an empty list and 0000 otherwise.
+        /// </summary>
         public override string Export(string targetPath, object exportObject)
         {
-            return "";
+            #region Code
+
+            // Nothing is written for a wrong argument or an empty list.
+            if (!(exportObject is List<ContactModel>) || String.IsNullOrEmpty(targetPath))
+                return "0001";
+            List<ContactModel> contactLst = exportObject as List<ContactModel>;
+            if (contactLst.Count == 0)
+                return "0002";
+
+            string execResult = "0000";
+            try
+            {
+                string filePath = targetPath;
+                if (Directory.Exists(filePath))
+                    filePath = Path.Combine(filePath, "Contacts.vcf");
+                string directory = Path.GetDirectoryName(filePath);
+                if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
+
+                StringBuilder vcardBuilder = new StringBuilder();
+                foreach (var item in contactLst)
+                {
+                    if (IsSkip)
+                        break;
+                    CheckSuspendThread();
+
+                    OnSingleTransferItemEvent(GetStringValue(item.displayname));
+                    vcardBuilder.Append(BuildVCard(item));
+                    OnSingleTransferSuccessEvent(true, 1, 1);
+                }
+                // A skipped export still writes the contacts handled before the skip.
+                File.WriteAllText(filePath, vcardBuilder.ToString(), new UTF8Encoding(false));
+            }
+            catch (Exception exception)
+            {
+                execResult = "0001";
+                LogMessager.WriteInfo("Export contact exception:" + exception.Message);
+            }
+            #endregion
+            return execResult;
+        }
+
+
+        /// <summary>
+        /// Builds one vCard 3.0 entry from the name, company, note, website and photo fields of a
+        /// contact. Empty fields are left out, except N and FN, which vCard 3.0 requires.
+        /// </summary>
+        private string BuildVCard(ContactModel contactItem)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("BEGIN:VCARD\r\n");
+            builder.Append("VERSION:3.0\r\n");
+            // N is family;given;additional;prefix;suffix, each part escaped on its own.
+            builder.Append(FoldVCardLine("N:" + EscapeVCardValue(GetStringValue(contactItem.lastName)) + ";"
+                + EscapeVCardValue(GetStringValue(contactItem.firstName)) + ";"
+                + EscapeVCardValue(GetStringValue(contactItem.middleName)) + ";"
+                + EscapeVCardValue(GetStringValue(contactItem.namePrefix)) + ";"
+                + EscapeVCardValue(GetStringValue(contactItem.namePostfix))));
+            string fullName = GetStringValue(contactItem.displayname);
+            if (String.IsNullOrEmpty(fullName))
+                fullName = GetStringValue(contactItem.structuredname);
+            builder.Append(FoldVCardLine("FN:" + EscapeVCardValue(fullName)));
+            AppendVCardProperty(builder, "NICKNAME", GetStringValue(contactItem.nickname));
+            AppendVCardProperty(builder, "ORG", GetStringValue(contactItem.companyName));
+            AppendVCardProperty(builder, "TITLE", GetStringValue(contactItem.companyJob));
+            AppendVCardProperty(builder, "NOTE", GetStringValue(contactItem.note));
+            if (contactItem.websiteData != null)
+            {
+                foreach (StringValues website in contactItem.websiteData)
+                    AppendVCardProperty(builder, "URL", GetStringValue(website));
+            }
+            if (contactItem.contactPhoto != null && contactItem.contactPhoto.Length > 0)
+                builder.Append(FoldVCardLine("PHOTO;ENCODING=b:" + Convert.ToBase64String(contactItem.contactPhoto)));
+            builder.Append("END:VCARD\r\n");
+            return builder.ToString();
         }
 
 
@@ -291,8 +372,9 @@
 
         /// <summary>
         /// Sends one THUMBNAIL command per contact, carrying its id, and writes any non-empty reply
-        /// bytes to contactPhoto, so the caller's models change in place. An exception ends the
-        /// pass and is only logged, so later contacts get no photo.
+        /// bytes to contactPhoto, so the caller's models change in place. Export writes these
+        /// bytes as the vCard photo. An exception ends the pass and is only logged, so later
+        /// contacts get no photo.
         /// </summary>
         private void QueryContactHeadImage(List<ContactModel> contactList)
         {
@@ -335,6 +417,64 @@
 
 
         /// <summary>
+        /// Returns the text of a StringValues, or an empty string when it or its value is null.
+        /// </summary>
+        private string GetStringValue(StringValues stringValue)
+        {
+            if (stringValue == null || stringValue.value == null)
+                return "";
+            return stringValue.value;
+        }
+
+
+        /// <summary>
+        /// Escapes backslashes, line breaks, commas and semicolons as vCard 3.0 text values need.
+        /// </summary>
+        private string EscapeVCardValue(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
+            return value.Replace("\\", "\\\\").Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n")
+                .Replace(",", "\\,").Replace(";", "\\;");
+        }
+
+
+        /// <summary>
+        /// Appends NAME:value as a folded line, or nothing when the value is empty.
+        /// </summary>
+        private void AppendVCardProperty(StringBuilder builder, string name, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+            builder.Append(FoldVCardLine(name + ":" + EscapeVCardValue(value)));
+        }
+
+
+        /// <summary>
+        /// Folds a content line at 75 characters; continuation lines start with one space. A
+        /// surrogate pair is never split. The result ends with CRLF.
+        /// </summary>
+        private string FoldVCardLine(string line)
+        {
+            StringBuilder folded = new StringBuilder();
+            int index = 0;
+            int limit = 75;
+            while (line.Length - index > limit)
+            {
+                int length = limit;
+                if (Char.IsHighSurrogate(line[index + length - 1]))
+                    length--;
+                folded.Append(line, index, length).Append("\r\n ");
+                index += length;
+                // The leading space counts, so continuation lines carry one character less.
+                limit = 74;
+            }
+            folded.Append(line, index, line.Length - index).Append("\r\n");
+            return folded.ToString();
+        }
+
+
+        /// <summary>
         /// Closes each of the three sockets that is still held and sets its field to null, so
         /// repeated calls do nothing.
         /// </summary>
